A dynamic text in the orbit view shows only the bare channel number, so a reader cannot tell what it means or in which unit. Let the entered text place the number through a {value} marker, leaving dynamic texts without the marker as they are.

CurrentText is an either/or today: with IsDynamic set it returns the formatted channel value and never looks at settings.Text, otherwise it returns settings.Text. A label such as a quantity or a unit therefore cannot be part of a dynamic text. The user would have to put a second, fixed text next to it and guess the distance, which no longer fits once the number gains or loses digits.

The Text setting is already there and is ignored in the dynamic case, so I use it rather than adding prefix and suffix settings that would also need storing. I choose a named marker and a plain string replacement over string.Format, because a stray brace in a user's text would make string.Format throw while the chart paints. Always prepending Text is no option either: a dynamic item that still carries an old fixed text would suddenly show it. With the marker, only a dynamic text that contains {value} changes its appearance.

Take a channel value of 3.14159, two decimal places and the Text "Speed {value} rpm". The present lines give "3.14" in a culture with a decimal point; the new ones give "Speed 3.14 rpm". With the Text "Speed" both give "3.14". A fixed text containing {value} is still shown literally, since there is no value to insert. While the value is NaN the result stays empty as a whole, so no label with a hole in it appears. A null Text falls through to the plain number.

The dynamic items that the manager creates from channel names probably leave Text empty and so keep showing the number alone. Whether the settings dialog lets the user edit Text while the dynamic option is on still has to be checked. A test should pin down the marker at the start, in the middle and twice in one text, a dynamic text without it, the NaN case, and a fixed text that contains it.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A text at a point of the plot (in axis values): a fixed text, or the current value of a
-    /// channel when IsDynamic is set.
+    /// channel when IsDynamic is set. If the text of a dynamic item contains {value}, the text is
+    /// shown with the current value in that place.
     /// </summary>
     internal class ItemTextSettings : IItemSettingsWithColorIndex
     {
@@ -128,12 +129,29 @@
         public bool IsActive() => true;
 
         /// <summary>
+        /// Stands for the current value within the text of a dynamic item.
+        /// </summary>
+        public const string ValuePlaceholder = "{value}";
+
+        /// <summary>
         /// For example, a value of 3.14159 with 2 decimal places gives 3.14 in the current culture;
-        /// negative decimal places act as 0.
-        /// </summary>
-        public string CurrentText => settings.IsDynamic
-            ? (double.IsNaN(value.CurrentValue) ? "" : value.CurrentValue.ToString("f" + Math.Max(0, settings.DecimalPlaces)))
-            : settings.Text;
+        /// negative decimal places act as 0. With the text "Speed {value} rpm" it gives
+        /// "Speed 3.14 rpm"; a dynamic text without the placeholder shows the value alone.
+        /// </summary>
+        public string CurrentText
+        {
+            get
+            {
+                if (!settings.IsDynamic)
+                    return settings.Text;
+                // Without a value the label is left out too.
+                if (double.IsNaN(value.CurrentValue))
+                    return "";
+                string number = value.CurrentValue.ToString("f" + Math.Max(0, settings.DecimalPlaces));
+                bool hasPlaceholder = settings.Text != null && settings.Text.Contains(ValuePlaceholder);
+                return hasPlaceholder ? settings.Text.Replace(ValuePlaceholder, number) : number;
+            }
+        }
 
         public void Paint(Graphics gfx, int zIndex)
         {
